ReadMessage leaves debris on disk. Both the database pass and the store-folder pass create a GUID job folder under the received folder and never remove it, so every message read leaves one or two folders behind until the hourly cleanup finds them. When the store-folder pass fails, the message's store folder stays behind holding the HTML file but no manifest. Each pass should remove its own job folder when it ends. A failed store-folder pass should undo a store folder that never held a complete message, while keeping one that already did. Return values and exceptions must stay the same.

ReadMessage stores a message in one of two ways. When the database is in use, it creates a GUID-named job folder under PathReceivedFolder and downloads the files through DownloadMessageFile with no store path. It then saves the encrypted body and the store manifest through StoreManifestManager. Any exception in that try goes to the catch, which resets the IsDownloaded flags, sets fallback and lets execution continue into the store-folder pass. That pass creates a second GUID job folder and the MessageId-named store folder, writes the HTML file, runs DownloadMessageFile with the store path, and only then writes the manifest.

Neither job folder is ever removed by ReadMessage. The comment in the database try says so directly: the folder is left for CleanupTempDirectory, which only takes GUID folders untouched for longer than _tempDirectoryMaxAge, one hour. So a busy instance keeps an hour's worth of job folders around at any time. A message that falls back to the store folder leaves two of them, one per pass.

The second problem is the store folder itself. The comment before the second DownloadMessageFile call says it plainly: a failure returns false but leaves the folder with its HTML file in place. An exception from any of the writes does the same, and it also propagates to the caller. The code relies on the rule that a folder holding a manifest went through a successful DownloadMessageFile. A failed first read breaks that rule in the other direction: it leaves a MessageId folder that looks like a stored message but has no manifest. Anything that later walks the store folder has to treat that folder as a special case. The message will be read again because ReadMessage returned false, so the half-written folder serves no purpose.

For the job folders I want each pass to own its folder for its whole lifetime. In the database branch, I move the declaration of dbDownloadPath out of the try and give the try a finally that removes it. A finally is the right construct here. The branch has three exits: return true after QueueWebHook, return false after a failed DownloadMessageFile, and the catch that falls through to the store-folder pass. A finally covers all three without repeating the removal at each one. It also runs before the store-folder pass begins, so a message that falls back never holds two job folders at once.

The store-folder pass gets the same treatment. I wrap its body in a try whose finally removes downloadPath. QueueWebHook and the final return true stay outside that try. This keeps the webhook queueing unaffected by the rollback logic, and it means an exception from QueueWebHook behaves exactly as it does today. CreateTempDirWithPermission moves inside the try. If it throws, the finally finds no folder and skips the removal, and the exception leaves ReadMessage as before.

The removal needs to be forgiving. On Windows a file that was just written can stay locked for a moment. DeleteResendTempDirectory already shows the right pattern for this file: check that the path is non-empty and exists, delete recursively, and only log a failure. I add a separate helper for job folders with the same behaviour and its own log text. I don't route the resend helper through it, because that would change that helper's log message. A folder the helper fails to remove keeps its GUID name, so CleanupTempDirectory still picks it up after an hour. That makes the hourly sweep a backstop rather than the main mechanism, and I update the comment on _tempDirectoryMaxAge and the summary of CleanupTempDirectory to say so. The hour itself does not change.

Rollback of the store folder is the delicate part. ReadMessage reuses the folder when the same message is read again: CreateDirectory does nothing for an existing folder and WriteAllText overwrites. A folder that already holds a manifest came from an earlier complete read, and removing it on a failed re-read would destroy a stored message. So, before anything is written, I decide whether the folder may be removed. It may be removed when it does not exist, or when it exists without _manifestFileName, because in both cases it never held a complete message. A folder with a manifest is left alone. The outcome is that after a failed pass there is either no folder or a folder that still has its manifest, never a folder without one. The exception is a removal that itself fails, and that failure is logged.

The rollback runs in two spots. The first is the false branch of DownloadMessageFile, right before return false. The second is a catch around the pass that undoes the folder and then rethrows with a bare throw, so the caller sees the same exception and stack as today. I also need a flag that is set right after the manifest is written. From that point the folder is complete. An exception from AddStoreManifestEntries or from the Fallback marker write must not delete a folder that now holds the whole message, so the catch only rolls back while the flag is false. That keeps today's behaviour: a stored message whose bookkeeping throws is still on disk.

I considered staging the whole store-folder pass in a temporary folder and renaming it into place at the end. That would also close the re-read case, where an existing complete folder gets its HTML rewritten before a failing download. But DownloadMessageFile receives storePath and may record it or derive names from it. Changing the path it writes to is a larger risk than the gain justifies. The decision-before-write approach keeps DownloadMessageFile's arguments exactly as they are.

Concretely, take an instance with IgnoreDatabase true and a message X that has no folder yet, where DownloadMessageFile returns false. Today ReadMessage returns false and leaves PathStoreFolder\X holding only the HTML file, plus one GUID job folder under PathReceivedFolder that lasts at least an hour. With the new code it still returns false, but PathStoreFolder\X is removed and the job folder is removed before the method returns. For a message already stored earlier, with a manifest in its folder, the same failure leaves the folder in place with its manifest, and the log says it was kept.

A second example is the database path succeeding. Today the message lands in the database and a GUID job folder stays under PathReceivedFolder until the sweep is more than an hour past its last write. With the new code the finally removes that folder before return true takes effect. Nothing else about the path changes: the same IV generation, the same SaveStoreManifest call, and the same QueueWebHook.

Callers see no difference in return values or exceptions. Start, the sync code that caches failed messages, and the tests calling Program.Start keep working unchanged. What changes is the state of the disk afterwards, and that is exactly what the task asks for. One edge stays open. Two threads reading the same message at once could have one thread roll back a folder the other is still filling. Message reads are probably serialized per message by the sync loop, but that still has to be checked. Neither the Fallback marker nor its content changes, so the migration reads the same data.

A test should pin down three things. First, after a failing store-folder pass for a new message, neither the MessageId folder nor any GUID folder remains. Second, after a failing pass over a folder that already has a manifest, the folder and its manifest survive. Third, after a successful database pass, PathReceivedFolder holds no GUID folder from the read. A fourth case worth covering is an exception thrown after the manifest write, which must leave the folder intact and still reach the caller.

@@ -5,7 +5,9 @@
  * process it also starts the update check and the new-instance loop. ReadMessage builds a
  * StoreManifest and tries the database first; on any storage error it writes the message to the
  * store folder instead and records that folder under Fallback/. Both successful paths end in
- * QueueWebHook. ManageDBException passes database communication errors on to SetIgnoreDatabase,
+ * QueueWebHook. Each pass removes its job folder when it ends, and a store-folder pass that fails
+ * removes a store folder that held no complete message before it. ManageDBException passes
+ * database communication errors on to SetIgnoreDatabase,
  * and the other helpers clean job folders, move files into place and record signature-resend
  * failures.
  */
@@ -35,8 +37,10 @@
 {
     public partial class Program
     {
-        // The temporary folders of the jobs are GUID-named folders of PathReceivedFolder; one
-        // untouched for this long is no longer in use.
+        // The temporary folders of the jobs are GUID-named folders of PathReceivedFolder.
+        // ReadMessage removes the folders of its jobs when they end; one still there and untouched
+        // for this long was left by a removal that failed or a job that never finished, and is no
+        // longer in use.
         private static readonly TimeSpan _tempDirectoryMaxAge = TimeSpan.FromHours(1);
 
         /// <summary>
@@ -116,7 +120,8 @@
         /// <summary>
         /// Reads the message at the URL and stores it: files and manifest in the store folder, or in
         /// the database. True only when the whole message is stored, so that a failed one is cached
-        /// again.
+        /// again. The job folder of each pass is removed when the pass ends, and a failed
+        /// store-folder pass tries to leave no store folder without a manifest behind.
         /// </summary>
         private static bool ReadMessage(SESARConfig instance, string secureExchangesUrl, string rootDirectory, string password, string printableManifest, string cryptedAESKeyWithPublicKeyFileMessenging, SesarManifest manifest, bool isReply, SEMessenging messenging)
         {
@@ -173,14 +178,19 @@
             bool fallback = instance.IgnoreDatabase && !string.IsNullOrEmpty(instance.MongoDBConnectionString);
             // On the database path, success returns true and a false from DownloadMessageFile
             // returns false, with no store-folder attempt in either case. Any exception goes to
-            // the catch, which sends the message on to the store folder below.
+            // the catch, which sends the message on to the store folder below. In each of these
+            // cases the finally removes the job folder before anything else runs.
             if (!instance.IgnoreDatabase)
             {
+                // Declared outside the try so that the finally can remove the job folder whatever
+                // the outcome: success, a false from DownloadMessageFile or an exception.
+                string dbDownloadPath = null;
                 try
                 {
-                    // The job folder is not deleted here; its GUID name makes it one that
+                    // The job folder is removed by the finally below once the database pass ends.
+                    // If that removal fails, its GUID name still makes it one that
                     // CleanupTempDirectory removes once it has been left untouched for an hour.
-                    string dbDownloadPath = Path.Combine(instance.PathReceivedFolder, Guid.NewGuid().ToString());
+                    dbDownloadPath = Path.Combine(instance.PathReceivedFolder, Guid.NewGuid().ToString());
                     CreateTempDirWithPermission(dbDownloadPath);
                     // With no store path and false as the last argument, the files go to the
                     // database; the store-folder pass below passes storePath and true.
@@ -224,6 +234,12 @@
                     locations.ForEach(l => l.IsDownloaded = false);
                     fallback = true;
                 }
+                finally
+                {
+                    // Runs before the store-folder pass, so a message that falls back never holds
+                    // two job folders at once.
+                    DeleteJobDirectory(instance, dbDownloadPath);
+                }
             }
 
             // The folder is named by MessageId. CreateDirectory does nothing when the folder
@@ -231,24 +247,52 @@
             // reuses its folder.
             string storePath = Path.Combine(instance.PathStoreFolder, response.MessageId.ToString());
             string downloadPath = Path.Combine(instance.PathReceivedFolder, Guid.NewGuid().ToString());
-            CreateTempDirWithPermission(downloadPath);
-            Directory.CreateDirectory(storePath);
-            // Written before the download, so that the local encryption at its end covers it.
-            File.WriteAllText(Path.Combine(storePath, _emailSentFileName), html);
-            // A failure returns false but leaves the folder with its HTML file in place.
-            if (!DownloadMessageFile(instance, response, downloadPath, storePath, locations, storeManifest, true))
-            {
-                return false;
-            }
-            // The manifest is written only after every file has downloaded, so a folder that holds
-            // a manifest went through a successful DownloadMessageFile.
-            File.WriteAllText(Path.Combine(storePath, _manifestFileName), JsonConvert.SerializeObject(storeManifest));
-            AddStoreManifestEntries(instance, storeManifest, storePath);
-            if (fallback)
-            {
-                Directory.CreateDirectory(instance.FallbackDirectory);
-                // One GUID-named marker file per message; its content is the message's store path.
-                File.WriteAllText(Path.Combine(instance.FallbackDirectory, Guid.NewGuid().ToString()), storePath);
+            // Decided before anything is written. A folder that does not exist yet, or exists
+            // without a manifest, never held a complete message, so a failed pass may remove it. A
+            // folder with a manifest holds an earlier complete read of the message and is kept.
+            bool storeFolderDisposable = !Directory.Exists(storePath) || !File.Exists(Path.Combine(storePath, _manifestFileName));
+            // Set once the manifest is written. From then on the folder holds the whole message
+            // and is kept, even if a later step throws.
+            bool stored = false;
+            try
+            {
+                CreateTempDirWithPermission(downloadPath);
+                Directory.CreateDirectory(storePath);
+                // Written before the download, so that the local encryption at its end covers it.
+                File.WriteAllText(Path.Combine(storePath, _emailSentFileName), html);
+                // A failure returns false. The folder is removed when it may be, so no folder
+                // without a manifest is left behind for this message.
+                if (!DownloadMessageFile(instance, response, downloadPath, storePath, locations, storeManifest, true))
+                {
+                    RollBackStoreFolder(instance, storePath, storeFolderDisposable);
+                    return false;
+                }
+                // The manifest is written only after every file has downloaded, so a folder that
+                // holds a manifest went through a successful DownloadMessageFile.
+                File.WriteAllText(Path.Combine(storePath, _manifestFileName), JsonConvert.SerializeObject(storeManifest));
+                stored = true;
+                AddStoreManifestEntries(instance, storeManifest, storePath);
+                if (fallback)
+                {
+                    Directory.CreateDirectory(instance.FallbackDirectory);
+                    // One GUID-named marker file per message; its content is the message's store path.
+                    File.WriteAllText(Path.Combine(instance.FallbackDirectory, Guid.NewGuid().ToString()), storePath);
+                }
+            }
+            catch (Exception)
+            {
+                // The exception still leaves ReadMessage; only a folder that is not yet complete is
+                // undone first.
+                if (!stored)
+                {
+                    RollBackStoreFolder(instance, storePath, storeFolderDisposable);
+                }
+                throw;
+            }
+            finally
+            {
+                // DownloadMessageFile is done with the job folder by now, whatever its outcome.
+                DeleteJobDirectory(instance, downloadPath);
             }
             QueueWebHook(instance, storeManifest);
             return true;
@@ -311,7 +355,8 @@
 
         /// <summary>
         /// Removes the temporary folders of the jobs (GUID names under PathReceivedFolder) left
-        /// untouched for an hour.
+        /// untouched for an hour. ReadMessage removes its own job folders when it ends, so for
+        /// those this only catches a removal that failed or a job that never finished.
         /// </summary>
         private static void CleanupTempDirectory(SESARConfig instance)
         {
@@ -341,6 +386,52 @@
             }
         }
 
+        /// <summary>
+        /// Removes the temporary folder of a job once the job is done with it. A folder that cannot
+        /// be removed now keeps its GUID name, so CleanupTempDirectory removes it later.
+        /// </summary>
+        private static void DeleteJobDirectory(SESARConfig instance, string jobDirectory)
+        {
+            try
+            {
+                // A null or empty path, or a folder that no longer exists, is skipped. Delete
+                // errors are only logged.
+                if (!string.IsNullOrEmpty(jobDirectory) && Directory.Exists(jobDirectory))
+                {
+                    Directory.Delete(jobDirectory, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteVerbose(instance, "Unable to remove the job folder " + jobDirectory + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a store-folder pass that did not complete. Only a folder that held no complete
+        /// message before the pass is removed; one with a manifest from an earlier read is kept.
+        /// </summary>
+        private static void RollBackStoreFolder(SESARConfig instance, string storePath, bool storeFolderDisposable)
+        {
+            if (!storeFolderDisposable)
+            {
+                LogHelper.WriteVerbose(instance, "The store folder " + storePath + " already held a stored message, it is kept");
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(storePath))
+                {
+                    Directory.Delete(storePath, true);
+                    LogHelper.WriteVerbose(instance, "Incomplete store folder removed " + storePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteVerbose(instance, "Unable to remove the incomplete store folder " + storePath + " " + ex.Message);
+            }
+        }
+
         private static void CreateTempDirWithPermission(string path)
         {
             Directory.CreateDirectory(path);
